Code that turns on the max, min or value notifications for the external IQ RMS level has no public way to turn them off again. Removing the event handler only hides them, because the instrument keeps its events enabled. An enable call that fails to register also leaves events on with nobody listening. Callers should be able to stop each notification on its own, through Disable_RelativeRMS_Max_Event and its Min and Value counterparts, without disturbing the others. The instrument's events should go off once none is wanted, including after a failed enable. Enable calls keep their signatures and return codes.

The three Enable_ methods all do the same two things: they set RelativeRMS_EnableEvents to true and then return whatever the matching initializer returns. Nothing in them ever sets that property back to false, and the property itself is internal, so a program using this class from outside can start the notifications but cannot stop them. That is a one-way door on a class whose job is to control these properties.

Detaching a handler from RelativeRMS_MaxChanged looks like a way out, but it only makes the null check in RelativeRMS_Max_EventCb_SetFunc fail. The switch stays true, so the instrument probably goes on producing notifications and native code probably goes on calling into managed code for nothing. The caller's intent never reaches the device.

The second half of the problem is the failure path. The comment on Enable_RelativeRMS_Max_Event says it outright: if registration fails, events stay enabled without a handler. The caller receives a nonzero code and reasonably concludes that nothing was turned on, while the shared switch says otherwise. A missing disable and a failed enable need the same thing, namely a decision about when the switch may go off.

What makes that decision less than trivial is that one switch serves max, min and value. If disabling max simply wrote false, a caller still listening for min would go silent. So the class has to remember which of the three are wanted, and write false only when none remains. I keep one flag per notification and one small private method, ReleaseRelativeRMS_Events, that checks all three and clears the switch when they are all false.

An alternative is to make RelativeRMS_EnableEvents public and let callers manage it. That pushes the sharing problem onto every caller, who would have to know that clearing it for one notification clears it for the others too. A plain counter is another candidate, but enabling max twice with different handler ids is legitimate, and a counter would then need two disables to undo it. Flags make repeated calls harmless in both directions.

I also consider unregistering the native callback by registering null. I have no evidence that the native library accepts a null callback, and guessing wrong there could crash the process. Leaving the callback registered and ignoring it on the managed side is safer. The delegate fields are not cleared either, so a late call from native code still has a live target.

That means the callback targets need to consult the flag. With max disabled and min still enabled, the switch remains true and the native side may well keep calling RelativeRMS_Max_EventCb_SetFunc. Its condition therefore becomes the flag and the existing null check together, and the same holds for min and value. Otherwise a caller who leaves a handler attached would go on receiving events it has just turned off.

Those targets run on whatever thread native code uses, while the enable and disable methods run on the caller's thread. I mark the flags volatile so that the callback thread sees a change promptly. I do not add a lock: a handler may want to disable its own notification from inside the event, and holding a lock across a native call that might itself wait for callbacks invites a deadlock. The price is that a notification already past the check can still arrive just after disabling, and that enabling and disabling from two threads at once remains the caller's responsibility. The doc comment on the max method mentions the first of these.

Order matters inside the enable methods. The switch is still set first, as now. The flag is set before the initializer runs, because a notification could arrive as soon as the callback is registered, and setting the flag afterwards would drop it. Setting the flag only after the switch assignment also means that if that assignment throws, the flag has not been changed.

On a nonzero return code I put the flag back to the value it had before the call, not unconditionally to false. If max is already running with handler id 1 and a second enable with id 2 fails, today the switch stays on, and whatever registration the native side retains probably keeps firing. Restoring the earlier value preserves that. Whether the library really keeps the old registration after a refused one still has to be checked, but this choice at least does not take anything away.

Take a first call, Enable_RelativeRMS_Max_Event(7), where registration returns -5. Under the present lines the switch becomes true, -5 comes back, and the switch stays true. Under the new lines the switch becomes true, the max flag goes true and then back to false, the release method finds all three flags false and sets the switch to false, and the caller still gets -5.

Now take max enabled with id 1 and min enabled with id 2, both successfully. Disabling max leaves the min flag true, so the switch is untouched; a callback carrying 1 raises nothing, and a callback carrying 2 still raises RelativeRMS_MinChanged with 2. Disabling min afterwards leaves no flag set and the switch goes false. Today there is no public sequence that reaches that state.

The new methods return void. The enable methods return a code because registration yields one; disabling registers nothing and only assigns the property, whose errors probably surface the same way as when enabling sets it. If clearing the switch fails after a refused registration, that error may therefore reach the caller ahead of the return code, which I accept because the device really is left enabled in that case. Disabling something never enabled just writes false again, which also lets a caller retry after such an error. One thing to confirm is that no internal code sets RelativeRMS_EnableEvents directly and expects it to stay on, since the release method knows only about these three flags.

HopMod creates this object with the instrument id and itself, keeps it in a field and exposes it as ExtIQ, so one set of flags per object fits that use and needs nothing new there. Tests should pin down that disabling one notification leaves the other two raising events, that the switch goes false only with the last one, that a failed first enable leaves it false while returning the same code, that a failed enable alongside an active notification leaves it true, and that disabling and enabling again delivers events with the new handler id.

@@ -117,9 +117,26 @@
 		}
 
 
+        // Which notifications the caller has asked for. Volatile, because the unmanaged thread
+        // that invokes the callbacks reads them.
+        private volatile bool mRelativeRMS_Max_Active = false;
+        private volatile bool mRelativeRMS_Min_Active = false;
+        private volatile bool mRelativeRMS_Value_Active = false;
+
+        /// <summary>
+        /// Turns the shared switch off once none of the three notifications is wanted any more.
+        /// </summary>
+        private void ReleaseRelativeRMS_Events()
+        {
+            if (!mRelativeRMS_Max_Active && !mRelativeRMS_Min_Active && !mRelativeRMS_Value_Active)
+            {
+                RelativeRMS_EnableEvents = false;
+            }
+        }
+
         /// <summary>
         /// This is the one switch shared by the max, min and value notifications; each Enable_*
-        /// method sets it to true.
+        /// method sets it to true, and it goes back to false when none of them is active.
         /// </summary>
         internal bool RelativeRMS_EnableEvents
 		{
@@ -246,20 +263,41 @@
         /// </summary>
         private void RelativeRMS_Max_EventCb_SetFunc(int handlerId)
         {
-            if (RelativeRMS_MaxChanged != null)
+            if (mRelativeRMS_Max_Active && RelativeRMS_MaxChanged != null)
             {
                 RelativeRMS_MaxChanged(handlerId);
             }
         }
 
         /// <summary>
-        /// Events are enabled before the callback is registered. If registration fails or the path
-        /// does not match, events stay enabled without a handler.
+        /// Events are enabled before the callback is registered. If registration fails, this
+        /// notification returns to its earlier state, and the shared switch goes off when no
+        /// notification is active.
         /// </summary>
         public int Enable_RelativeRMS_Max_Event(int handlerId)
         {
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Max_EventCb_Set(handlerId);
+            bool wasActive = mRelativeRMS_Max_Active;
+            // Set before registering, so that a notification arriving at once is not dropped.
+            mRelativeRMS_Max_Active = true;
+            int returnCode = InitializeRelativeRMS_Max_EventCb_Set(handlerId);
+            if (returnCode != 0)
+            {
+                mRelativeRMS_Max_Active = wasActive;
+                ReleaseRelativeRMS_Events();
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Stops RelativeRMS_MaxChanged without affecting min and value. The callback stays
+        /// registered and later native calls are ignored, but a notification already being
+        /// delivered can still arrive.
+        /// </summary>
+        public void Disable_RelativeRMS_Max_Event()
+        {
+            mRelativeRMS_Max_Active = false;
+            ReleaseRelativeRMS_Events();
         }
 
         public event ExternalMethods.RangedPropertyChangedHandler RelativeRMS_MinChanged;
@@ -289,20 +327,37 @@
 
         private void RelativeRMS_Min_EventCb_SetFunc(int handlerId)
         {
-            if (RelativeRMS_MinChanged != null)
+            if (mRelativeRMS_Min_Active && RelativeRMS_MinChanged != null)
             {
                 RelativeRMS_MinChanged(handlerId);
             }
         }
 
         /// <summary>
-        /// Enabling the min event also turns on notifications for max and value, because all three
-        /// share RelativeRMS_EnableEvents.
+        /// Same rules as the max event. The switch is shared with max and value, but their events
+        /// are raised only when they have been enabled themselves.
         /// </summary>
         public int Enable_RelativeRMS_Min_Event(int handlerId)
         {
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Min_EventCb_Set(handlerId);
+            bool wasActive = mRelativeRMS_Min_Active;
+            mRelativeRMS_Min_Active = true;
+            int returnCode = InitializeRelativeRMS_Min_EventCb_Set(handlerId);
+            if (returnCode != 0)
+            {
+                mRelativeRMS_Min_Active = wasActive;
+                ReleaseRelativeRMS_Events();
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Stops RelativeRMS_MinChanged without affecting max and value.
+        /// </summary>
+        public void Disable_RelativeRMS_Min_Event()
+        {
+            mRelativeRMS_Min_Active = false;
+            ReleaseRelativeRMS_Events();
         }
 
         public event ExternalMethods.RangedPropertyChangedHandler RelativeRMS_ValueChanged;
@@ -332,20 +387,37 @@
 
         private void RelativeRMS_Value_EventCb_SetFunc(int handlerId)
         {
-            if (RelativeRMS_ValueChanged != null)
+            if (mRelativeRMS_Value_Active && RelativeRMS_ValueChanged != null)
             {
                RelativeRMS_ValueChanged(handlerId);
             }
         }
 
         /// <summary>
-        /// Enabling the value event also turns on notifications for max and min, because all three
-        /// share RelativeRMS_EnableEvents.
+        /// Same rules as the max event. The switch is shared with max and min, but their events
+        /// are raised only when they have been enabled themselves.
         /// </summary>
         public int Enable_RelativeRMS_Value_Event(int handlerId)
         {
             RelativeRMS_EnableEvents = true;
-            return InitializeRelativeRMS_Value_EventCb_Set(handlerId);
+            bool wasActive = mRelativeRMS_Value_Active;
+            mRelativeRMS_Value_Active = true;
+            int returnCode = InitializeRelativeRMS_Value_EventCb_Set(handlerId);
+            if (returnCode != 0)
+            {
+                mRelativeRMS_Value_Active = wasActive;
+                ReleaseRelativeRMS_Events();
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Stops RelativeRMS_ValueChanged without affecting max and min.
+        /// </summary>
+        public void Disable_RelativeRMS_Value_Event()
+        {
+            mRelativeRMS_Value_Active = false;
+            ReleaseRelativeRMS_Events();
         }
 
 
